When the USB input voltage is put in its reset state by writing -1, nothing goes to the hardware, yet the level set before is overwritten and forgotten. Callers can then only compare against a bare -1, cannot find out which level was last sent, and cannot go back to it unless they kept a copy themselves.

Callers should be able to ask whether the parameter is in the reset state, read the last level it sent, enter the reset state without knowing the number, and return to the earlier level. Existing writes, including -1, must behave as they do today.

The setter of ActualValue does two jobs with one integer. Any value other than -1 goes to ComConfig.SelectUsbInputVoltage and is then stored in m_ActualValue. A value of -1 skips the call and is only stored. The comment above the test says as much: the write marks a reset state and sends nothing, and the remark on the same line calls it a hack.

The trouble comes from what that store destroys. Since a reset write never reaches the hardware, the last level sent is still the last thing the hardware was told. But m_ActualValue is the only place the setter records a level, and the -1 lands on top of it. From then on the object knows that it is reset and no longer knows what it had asked for.

Take a caller that writes 3300 and then -1. Under the present lines the first write calls SelectUsbInputVoltage(3300) and stores 3300; the second makes no call and stores -1. Nothing in the object still holds 3300. To go back, the caller has to have saved the number beforehand, and to recognise the state it has to know that -1 is special, which the summary of ActualValue does not mention.

With the new lines the same two writes make the same single call and leave m_ActualValue at -1 just the same. The difference is that m_lastSentLevel holds 3300 after the first write and is left alone by the second. IsInResetState gives true, LastSentLevel gives 3300, and LeaveResetState writes 3300 back through ActualValue, so SelectUsbInputVoltage(3300) is called a second time and the reset state ends.

I keep the meaning of -1 in the setter exactly as it is. Code that writes -1 today is probably spread over whatever resets the parameters, perhaps through the base class, and it has to keep working without being touched. So the number gets a name, RESET_LEVEL, and a method that writes it, but the old way in stays open and ends in the same place. EnterResetState is nothing more than that write under a readable name.

One alternative is to stop storing -1 and let ActualValue keep reporting the old level after a reset, with a separate boolean for the state. That reads more cleanly, but it changes what a caller gets back after writing -1, and some caller may well compare against it. Keeping the mark in m_ActualValue and putting the sent level beside it adds information without altering any that exists.

The remembered level could also start at -1 to mean that nothing has been sent. That would reuse the very trick that causes the confusion, so I prefer a nullable int. Null says that this object has not sent a level yet, and no integer has to be sacrificed for it. A level of 0 is then an ordinary sent value if somebody writes it, because the setter only treats -1 specially.

The place where the level is recorded matters. It belongs inside the branch, after the call to SelectUsbInputVoltage. If that call throws, control leaves the setter before either field is assigned, so LastSentLevel keeps naming the last call that came back normally. Recording it before the call would claim a level that may never have gone out. The existing assignment to m_ActualValue already sits after the call, and the new one follows the same order.

There is a construction detail to respect as well. The base class probably assigns the starting value from its own constructor, and since ActualValue is an override, that would run this setter before any constructor body of this class. A value given to m_lastSentLevel in such a body would wipe out what the setter had just recorded. Declaring the field with no assignment at all avoids this: it begins as null and only the setter ever writes it.

LeaveResetState needs a clear answer for the cases where it has nothing to do. If the parameter is not in the reset state, it returns false and makes no call, because a repeated send that nobody asked for is a side effect on hardware. If it is in the reset state but no level was ever sent, it also returns false and the state stays as it is. I don't want to invent a voltage there; choosing one is the caller's business, through ActualValue. In the remaining case it assigns ActualValue and returns true.

Going through the property rather than calling ComConfig directly keeps a single route to the hardware. It also settles failure: if the call throws while leaving the reset state, m_ActualValue is still -1 and m_lastSentLevel still holds the old level, so the caller sees the exception, the object still says it is reset, and the attempt can be repeated.

The name LastSentLevel is deliberately modest. It reports what this object passed on, not what is measured at the pin. CSC2PhysicalParams creates its own CUsbInputVoltage once and keeps it, and CSC1PhysicalParams exposes one as well, so if both probably end up at the same hardware, one object cannot speak for the other. The documentation therefore says that the level is the one sent by this instance. Both classes hand the parameter out under its concrete type, so the new members are reachable without widening IPhysicalParameter.

The comments need care too, because the reset rule is currently explained only inside the setter. The summary of ActualValue should state that -1 marks the reset state and is not sent, and a remark on the class should say that the state lives in this object only. The comment in the setter can lose the word hack once the constant carries the meaning, but it still has to say that the next ordinary write reaches the hardware, since that remains true.

A test should count the calls that reach SelectUsbInputVoltage and pin down the sequences. Writing 3300 and then -1 gives one call, ActualValue at -1, IsInResetState true and LastSentLevel 3300. Leaving the state then gives a second call with 3300 and a result of true, and leaving again gives false and no call. EnterResetState must match a plain write of -1. A write of 5000 during the reset state must send 5000, end the state and replace the remembered level. Finally, a call that throws must leave both fields as they were. How ComConfig can be replaced in a test still has to be checked.

@@ -9,6 +9,11 @@
     /// Represents Physical Parameter Vcc at Pin C1.
     /// Inherits from the CPhysicalParameterBase Class.  
     /// </summary>
+    /// <remarks>
+    /// The reset state is a mark in this object only: entering it sends nothing to the
+    /// hardware. The level sent before is kept in <see cref="LastSentLevel"/> and can be
+    /// sent again with <see cref="LeaveResetState"/>.
+    /// </remarks>
     internal class CUsbInputVoltage : CPhysicalParameterBase, IPhysicalParameter
     {
 
@@ -29,14 +34,26 @@
         /// </summary>
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.UsbMode;
 
+        /// <summary>
+        /// Value which marks the reset state. It is stored but never sent to the hardware.
+        /// </summary>
+        private const int RESET_LEVEL = -1;
+
         #endregion CONSTANT
 
         #region FIELDS
 
         /// <summary>
-        /// Level of voltage
+        /// Level of voltage, or RESET_LEVEL in the reset state
         /// </summary>
         private int m_ActualValue;
+
+        /// <summary>
+        /// Last level sent to the hardware, null as long as nothing was sent.
+        /// Only the ActualValue setter writes it. It is not assigned anywhere else, so that
+        /// a level set during the base construction is not lost.
+        /// </summary>
+        private int? m_lastSentLevel;
 
         /// <summary>
         /// Voltage unit instance
@@ -66,6 +83,8 @@
 
         /// <summary>
         /// Gets/Sets physical level of the Vcc.
+        /// A value of -1 marks the reset state: it is stored but not sent to the hardware.
+        /// See <see cref="IsInResetState"/> and <see cref="LastSentLevel"/>.
         /// </summary>
         public override int ActualValue
         {
@@ -75,11 +94,14 @@
             }
             set
             {
-                // A value of -1 marks a reset state: that write only updates the field and
-                // sends nothing. The next write after it reaches the hardware.
-                if (value != -1) //Hack because we don't need to reset this one so we just set our variable at this level
+                // RESET_LEVEL marks the reset state: the hardware doesn't need to be reset, so
+                // that write sends nothing and leaves the last sent level untouched.
+                // The next write of another value reaches the hardware.
+                if (value != RESET_LEVEL)
                 {
                     ComConfig.SelectUsbInputVoltage(value);
+                    // Recorded after the call, so a level whose sending failed is not kept.
+                    m_lastSentLevel = value;
                 }
                 // Stored even when the hardware was skipped.
                 m_ActualValue = value;
@@ -103,6 +125,23 @@
         }
 
         /// <summary>
+        /// Gets whether the parameter is in the reset state.
+        /// </summary>
+        public bool IsInResetState
+        {
+            get { return m_ActualValue == RESET_LEVEL; }
+        }
+
+        /// <summary>
+        /// Gets the last level this instance sent to the hardware, or null if it sent none.
+        /// Entering the reset state does not change it.
+        /// </summary>
+        public int? LastSentLevel
+        {
+            get { return m_lastSentLevel; }
+        }
+
+        /// <summary>
         /// Gets voltage unit instance.
         /// </summary>
         public override IPhysicalUnit Unit
@@ -137,6 +176,39 @@
             }
         }
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Puts the parameter in the reset state, as writing -1 to ActualValue does.
+        /// Nothing is sent to the hardware.
+        /// </summary>
+        public void EnterResetState()
+        {
+            ActualValue = RESET_LEVEL;
+        }
+
+        /// <summary>
+        /// Leaves the reset state by sending the last sent level to the hardware again.
+        /// </summary>
+        /// <returns>
+        /// True if the level was sent again. False if the parameter is not in the reset state
+        /// or if no level was sent before; nothing is sent or changed then.
+        /// </returns>
+        public bool LeaveResetState()
+        {
+            if (!IsInResetState || !m_lastSentLevel.HasValue)
+            {
+                return false;
+            }
+
+            // The setter sends the level and ends the reset state. If the sending fails,
+            // the parameter stays in the reset state and the level is still known.
+            ActualValue = m_lastSentLevel.Value;
+            return true;
+        }
+
+        #endregion METHODS
     }
 
 }
